The transfer copy of a background job reports a percentage of 0 in two different situations: when the job has stored 0, and when it has no percentage at all. Whoever displays the copy cannot tell a job that has just started from one whose progress is unknown, so a long-running job can look stuck at zero. The copy should say whether the job reports progress, whether its percentage can be trusted, and whether a running job has no trustworthy percentage to show. The percentage itself must keep the values it has today, and the stored job must stay as it is.

The job entity keeps its percentage as a nullable int, next to a ReportsProgress flag. The copy has a plain int PercentComplete, filled in CopyFromUserJobQueue with model.PercentageComplete.GetValueOrDefault(). That call is where the information is lost: a null and a stored 0 both come out as 0. The comment on PercentageComplete states the conversion openly, so it is deliberate, but nothing in the copied fields makes up for it. ReportsProgress, the one field that could give a hint, is not copied either.

Two jobs show the problem. Both are in progress with ReportsProgress true; the first has PercentageComplete null, the second has PercentageComplete 0. Under the present lines both copies carry PercentComplete 0 and are otherwise the same as far as progress goes. A screen drawing a bar from either copy shows an empty bar, although for the first job no figure exists yet.

The most direct cure would be to make PercentComplete nullable. I reject that because code that reads the copy as an int would stop compiling or need a cast, and any consumer that receives it in serialized form would suddenly have to cope with a null. Using a marker such as -1 is worse, since existing readers would treat it as a real percentage. So PercentComplete keeps its type and its conversion, and the missing facts travel beside it.

I add two booleans to the copy. ReportsProgress is passed straight through, because "this job never reports" and "this job has not reported yet" deserve different wording on a screen. ProgressKnown says whether PercentComplete can be taken at face value. With these, the first job gives PercentComplete 0 with ProgressKnown false, and the second gives PercentComplete 0 with ProgressKnown true. A reporting job at 40 gives 40 with ProgressKnown true.

The rule for ProgressKnown belongs on the entity, since that is where the nullable value and the flag still exist side by side. I put it in a method, HasKnownProgress, and not in a property: EF would by convention try to map a settable property to a column, and a method rules out any question of a schema change. It also matches the shape of the status helpers, which are parameterless methods returning bool.

The rule needs both conditions, and that is a choice worth stating. Testing only PercentageComplete.HasValue would call a 0 known even when it was merely filled in at creation for a job that never reports. Testing only the flag would call the null case known, which is the very confusion I want to end. The price is that a job with ReportsProgress false and a stored 40 yields PercentComplete 40 with ProgressKnown false. The number is still delivered exactly as today; only the new statement about it is cautious. The resourcing queue service does write PercentageComplete on its job records, so it still has to be checked that such jobs also set ReportsProgress before a screen starts relying on ProgressKnown.

For display, the useful question is whether to show an open-ended indicator in place of a bar. I answer it on the copy with IsProgressIndeterminate, which is true when the job is in progress and ProgressKnown is false. It covers both the job that has yet to store a figure and the one that never will. It builds on an IsInProgress helper on the copy, written like the IsError helper already there. A finished or failed job with a null percentage is not indeterminate: its status already tells the reader everything, and a spinner there would be wrong.

The additions do not disturb existing callers. Services create the entity with object initializers and update it through delegates, and no property they could set changes. The copy gains two properties, so if it is serialized for a browser the payload probably gains two fields, which a tolerant reader ignores. One detail to remember is that a copy built by hand without ProgressKnown has it false, so any such place would need to set it before its output is used with the new helper.

Some comments have to move with the code. The opening comment says no two status helpers are true at once; that remains right for the status helpers, but IsProgressIndeterminate is only ever true together with IsInProgress, so the comment should separate the two groups. The comments on PercentageComplete and on CopyFromUserJobQueue should mention how a null differs from a stored 0, as that is exactly where a reader would look for it.

A test should pin the combinations on CopyFromUserJobQueue: reporting with null, reporting with 0, reporting with 40, and not reporting with 40. In each it should check PercentComplete alongside ProgressKnown, so that the old numbers are guarded too. For IsProgressIndeterminate, the null case should be true while in progress and false when the status is queued, done or error, and the reporting job at 0 should be false even while it runs.

@@ -1,9 +1,10 @@
 /*
  * Entity for a background job queued for a user, with type, status, progress, timing, result text
  * and audit fields, plus a lighter transfer copy. Each status helper tests one status value, so no
- * two of them are true at once. The job owns a collection of UserJobState rows that point back to
- * it through UserJobQueueId. RowVersion makes EF check for concurrent edits whenever a job row is
- * saved.
+ * two of them are true at once. The progress helpers look at the progress fields, so one of them
+ * can be true beside a status helper. The job owns a collection of UserJobState rows that point
+ * back to it through UserJobQueueId. RowVersion makes EF check for concurrent edits whenever a job
+ * row is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         public bool ReportsProgress { get; set; }
 
         /// <summary>
-        /// Nullable; CopyFromUserJobQueue turns a null here into 0.
+        /// Nullable; CopyFromUserJobQueue turns a null here into 0 and leaves ProgressKnown false on
+        /// the copy, so that a missing percentage can be told from a stored 0.
         /// </summary>
         public int? PercentageComplete { get; set; }
 
@@ -94,6 +96,16 @@
         public bool IsError()
         {
             return Status == WellKnownConstants.UserQueueJobStatus.Error;
+        }
+
+        /// <summary>
+        /// True when the job reports progress and has a percentage stored, 0 included. A percentage
+        /// on a job with ReportsProgress false does not count, because nothing promises that it is
+        /// kept up to date.
+        /// </summary>
+        public bool HasKnownProgress()
+        {
+            return ReportsProgress && PercentageComplete.HasValue;
         }
 
         /// <summary>
@@ -118,8 +130,21 @@
 
         public string Username { get; set; }
 
+        /// <summary>
+        /// 0 when the job has no percentage; ProgressKnown tells that case from a stored 0.
+        /// </summary>
         public int PercentComplete { get; set; }
 
+        /// <summary>
+        /// Whether the job reports progress at all, even if no percentage has been stored yet.
+        /// </summary>
+        public bool ReportsProgress { get; set; }
+
+        /// <summary>
+        /// Whether PercentComplete is a percentage that the job reported.
+        /// </summary>
+        public bool ProgressKnown { get; set; }
+
         public Bralario.Infrastructure.WellKnownConstants.UserQueueJobStatus Status { get; set; }
 
         public string MessageText { get; set; }
@@ -136,12 +161,27 @@
         public bool IsError()
         {
             return Status == WellKnownConstants.UserQueueJobStatus.Error;
+        }
+
+        public bool IsInProgress()
+        {
+            return Status == WellKnownConstants.UserQueueJobStatus.InProgress;
+        }
+
+        /// <summary>
+        /// True while the job runs without a known percentage, either because none has been stored
+        /// yet or because the job does not report progress. Always false for any other status.
+        /// </summary>
+        public bool IsProgressIndeterminate()
+        {
+            return IsInProgress() && !ProgressKnown;
         }
 
         /// <summary>
         /// Copies the entity field by field. The model must not be null, because it is read
         /// directly. A job with PercentageComplete null gets PercentComplete 0, and one with 40
-        /// gets 40. The copy is not linked to the entity afterwards.
+        /// gets 40. ProgressKnown is taken from HasKnownProgress, so it is false for the null. The
+        /// copy is not linked to the entity afterwards.
         /// </summary>
         public static UserJobQueueDto CopyFromUserJobQueue(UserJobQueue model)
         {
@@ -151,6 +191,8 @@
                 OrganisationId = model.OrganisationId,
                 Username = model.Username,
                 PercentComplete = model.PercentageComplete.GetValueOrDefault(),
+                ReportsProgress = model.ReportsProgress,
+                ProgressKnown = model.HasKnownProgress(),
                 Status = model.Status,
                 MessageText = model.MessageText,
                 JobType = model.JobType,
